In the gauge designer's element tree, collapsing a composite does not last. Every time the tree is built again, for instance after an element is dragged into another composite, all nodes spring open and the user has to close the same groups once more. On an instrument with many elements this makes the tree tiring to work with.

Composites the user has collapsed should stay collapsed when the tree is refreshed, and everything else should still appear expanded. An element that has just been dropped must remain in sight, even if its new composite was collapsed.

UpdateTreeView clears tree.Nodes, creates a fresh root with CreateNode, adds it and calls root.ExpandAll(). The old TreeNode objects are discarded and their expanded or collapsed state goes with them. Nothing reads that state before the clear, so whatever the user closed comes back open. Tree_DragDrop ends with a call to UpdateTreeView, so one successful move is enough to undo all the user's folding.

Take an instrument whose root holds a composite A with three children and a composite C with two, both collapsed, plus a leaf B. The tree shows four rows: root, A, C and B. If it is built again now, ExpandAll opens both composites and the tree shows nine rows. With the collapsed state carried over, the same rebuild shows the same four rows.

The state has to be keyed by something that outlives the nodes, and that is the element each node carries in its Tag; the drop handler already relies on it. So just before the clear I walk the old nodes and gather the Tag of each collapsed one, and after ExpandAll I walk the new nodes and close those whose Tag is in the list. Keying by index path or by node text would be weaker: a move shifts indices, and two elements may well have the same text. Updating the existing nodes in place instead of rebuilding would also preserve the state, but it needs a comparison between tree and model that is far more code than this problem deserves.

I keep ExpandAll and collapse afterwards, because that leaves the present default alone: a node not known to be collapsed is open. The list is local to the method and filled from the nodes on show, so there is nothing to reset. When a different instrument is assigned, its elements are not in the list and it appears fully expanded. The designer form sets Instrument to null during its setup, and then there are simply no nodes to record.

Two details of TreeNode matter. A node without children reports IsExpanded as false, so an empty composite would be taken for a collapsed one and would stay closed once it received its first child; I therefore record only nodes with Nodes.Count above zero. And the parameterless Collapse closes the descendants too, which would lose the state of an open group inside a closed one. Collapse(true) closes only the node itself, so opening the outer group later reveals the inner one as the user left it.

The drop needs its own care, since carrying the state over creates a new trap. If B is dropped on the collapsed A, the rebuild would close A again and B would vanish from sight, leaving root, A and C. Today that drop shows B because everything opens. Calling target.Expand() before UpdateTreeView means A is no longer recorded as collapsed, so the tree shows root, A with four children, and C still closed: seven rows, B among them. Expanding the target is also harmless when it is an empty composite.

MarkSelection still runs after the nodes are in their final state. It probably selects the node of the primary selected element, and the TreeView control opens the ancestors of a node that becomes selected, so a selected element inside a collapsed composite should still come into view; I want to check that by hand. An element added to a collapsed composite from elsewhere, without being selected, stays hidden until the composite is opened, which I consider right for a group the user closed.

A test can host the control, assign an instrument with nested composites, collapse one node, call UpdateTreeView and check that only that element's node is closed. It should also pin down the nested case, where an open group inside a closed one stays open, the empty composite that gains its first child and comes up expanded, and a drop on a collapsed composite, which must leave that composite open and its siblings as they were.

@@ -76,19 +76,25 @@
 			}
 		}
 
-		/// <summary>Builds the nodes again from the instrument and marks the selection.</summary>
+		/// <summary>
+		/// Builds the nodes again from the instrument and marks the selection. Composites that
+		/// are collapsed in the tree stay collapsed; all other nodes are expanded.
+		/// </summary>
 		public void UpdateTreeView()
 		{
 			updating = true;
 			tree.BeginUpdate();
 			try
 			{
+				ArrayList collapsed = new ArrayList();
+				CollectCollapsed(tree.Nodes, collapsed);
 				tree.Nodes.Clear();
 				if (instrument != null)
 				{
 					TreeNode root = CreateNode(instrument);
 					tree.Nodes.Add(root);
 					root.ExpandAll();
+					CollapseNodes(tree.Nodes, collapsed);
 				}
 				MarkSelection(tree.Nodes);
 			}
@@ -108,6 +114,34 @@
 				foreach (Element child in composite.Elements)
 					node.Nodes.Add(CreateNode(child));
 			return node;
+		}
+
+		/// <summary>
+		/// Adds the elements of the collapsed nodes to the list. A node without children is
+		/// never expanded, so it does not count as collapsed.
+		/// </summary>
+		private static void CollectCollapsed(TreeNodeCollection nodes, IList collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					collapsed.Add(node.Tag);
+				CollectCollapsed(node.Nodes, collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the nodes of the listed elements. Each node is closed alone, so that the
+		/// groups inside it keep their own state.
+		/// </summary>
+		private static void CollapseNodes(TreeNodeCollection nodes, IList collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				CollapseNodes(node.Nodes, collapsed);
+				if (collapsed.Contains(node.Tag))
+					node.Collapse(true);
+			}
 		}
 
 		private void MarkSelection(TreeNodeCollection nodes)
@@ -203,6 +237,8 @@
 			}
 			element.Recalculate();
 			instrument.Invalidate();
+			// A target left collapsed would hide the element that was just dropped on it.
+			target.Expand();
 			UpdateTreeView();
 			if (Manager != null)
 				Manager.Invalidate();
